The property rows on the character page play the upgrade animation when nothing has been upgraded. Switching from a character with a low level to one with a higher level sets off the extra bars as if the player had just bought those levels. The first display of a row can do the same. An animation still running when the player switches also carries on over the next character's bars.

The animation should mean one thing: the character on show has just gained that level. First display and switching should give still bars, while a real upgrade animates as it does now.

The row decides whether to animate a bar by looking at the sprite that the bar carried before the redraw. In the fill loop, a bar that is about to become a level bar calls Play on its Animation if its spriteName is not yet "UI_role_list_addition_A". The comment there says this keeps redraws from replaying the animation on bars that were already filled, and for repeated redraws of one character it does.

The cause of the problem is that the sprite name answers a different question from the one that matters. It says whether the bar looked like a level bar a moment ago, not whether the level was just gained. OnUpdateInfo takes a character id, stores it in CurCharacterID and redraws the same bars for whichever character it is given, so the previous sprites may belong to somebody else.

Take a row that shows a character at level 3 and is then handed one at level 7. Bars 1 to 3 already carry sprite A and stay quiet, but bars 4 to 7 carry either the pet bonus sprite or the background, so all four call Play. The player sees four levels apparently being bought. Going the other way, from 7 to 3, plays nothing, so the effect depends on the order in which characters are viewed.

The first display has the same weakness. Nothing has been drawn by the row yet, so the comparison runs against whatever sprite the bar was authored with. If that is anything other than sprite A, which is probably the case, every level bar plays as the row appears.

There is also a leftover in the other direction. Suppose the shown character goes from 3 to 4 and bar 4 starts playing, and the player immediately moves to a character at level 2. The loop gives bar 4 a bonus or background sprite, or hides it, but no branch stops its Animation. A level gain that belongs to the first character therefore finishes on top of the second one.

What the row needs to remember is the level it last drew, together with the character it drew it for. CurCharacterID already holds the second half until it is overwritten, so one extra field, m_iShownLevel, is enough. It starts at -1 to mean that nothing has been drawn, because id 0 is the default value of CurCharacterID and can't by itself tell a fresh row from one showing character 0.

At the top of OnUpdateInfo I compare the incoming id with CurCharacterID before storing it, and derive iStillLevel from the result. For the same character it is the previously shown level; for a different character or a first display it is the current level itself. A level bar animates only if its position is above iStillLevel. The new value must be saved before the loop, since iCurrentCharacterLevel is counted down while the bars are filled and is no longer the level afterwards.

With the same inputs as before, switching from level 3 to level 7 now gives an iStillLevel of 7, and no position from 1 to 7 is above it, so the bars change without motion. Upgrading the shown character from 3 to 4 gives an iStillLevel of 3, so bar 4 plays and bars 1 to 3 do not. That is what the sprite comparison gives for this case too, including when bar 4 was a pet bonus bar beforehand, so the genuine upgrade looks as it does today.

I considered keeping the sprite comparison and resetting every bar's sprite when the character changes. That doesn't work: a reset to the background makes more bars differ from sprite A and so more of them play, and a reset to sprite A only moves the special case elsewhere. Letting the caller pass a flag is another option, but it would push knowledge of the row's own animation onto the pages. Those pages call InitProperty on the rows, and neither that method nor the signature of OnUpdateInfo needs to change for this.

For the leftover animation, a plain Stop would freeze the bar in whatever pose it had reached, perhaps half scaled or half faded, and the next character would inherit it. FinishBarAnimations instead moves each clip's state to its end, samples that pose and then stops, so the bar rests where a completed animation leaves it. It runs only when the character differs or the row is drawn for the first time. A redraw for the same character must leave a running animation alone, because an item update can probably arrive right after an upgrade and would otherwise cut it short.

One more source of unwanted motion is the Animation component itself. Its playAutomatically setting can start the clip without any call to Play, and the loop activates bars as it goes. I can't tell from the code how the bars are authored, so the safe course is to turn the setting off when they are gathered. All seventeen bars need the same preparation, and repeating it in the existing three-line pattern per bar would be long and easy to get wrong. Listing the sprites in one array and preparing them in a loop keeps Item1 to Item17 in order and keeps the two lists parallel.

Gathering today tolerates a bar that has no Animation, since GetComponent simply yields null and the entry only matters once that bar plays. Setting playAutomatically on every bar would turn that into a failure on first display, even for a bar that never fills. Both the gathering loop and FinishBarAnimations therefore skip a missing component. The Play call stays as direct as it is now.

The order inside the level branch matters a little as well. At present Play is called before the bar is made active, and a legacy Animation on an inactive object does not run. If a character's capacity grows so that a previously hidden bar is filled, its animation would be lost. Setting the sprite, activating the bar and then playing removes that gap at no cost.

A test should drive one row through a sequence and look at which Animations are playing. A first display at level 3 plays none; a move to a level 7 character plays none; a rise from 3 to 4 on the same character plays bar 4 alone; a second redraw at level 4 leaves bar 4 running and starts nothing. Switching characters while bar 4 runs should leave it stopped in its final pose. A first display for id 0 deserves its own case, since it is the one that the -1 start value exists to protect.

@@ -5,7 +5,8 @@
  * which binds the config and registers for UPDATE_ITEM and UPGRADE_CHARACTER, and then calls
  * OnUpdateInfo with the shown character id. A paid upgrade deducts items through
  * PlayerItemManager, raises the level by one in UpgradeStatus and dispatches UPGRADE_CHARACTER,
- * which redraws every row for its stored id.
+ * which redraws every row for its stored id. Bars animate only for levels gained by the character
+ * already on show; the first display and a switch of character draw still bars.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
     /// Working copy of the level that OnUpdateInfo counts down while it fills the bars.
     /// </summary>
     private int iCurrentCharacterLevel;
+    /// <summary>
+    /// Level last drawn for CurCharacterID, or -1 while nothing has been drawn. Id 0 alone cannot
+    /// tell a fresh row from one that shows character 0.
+    /// </summary>
+    private int m_iShownLevel = -1;
 
     /// <summary>
     /// Shown in place of the upgrade button when the owned items fall short of the cost; it only
@@ -102,8 +108,13 @@
 
     public void OnUpdateInfo(int iCharacterId)
     {
+        bool bSameCharacter = m_iShownLevel >= 0 && CurCharacterID == iCharacterId;
         CurCharacterID = iCharacterId;
         iCurrentCharacterLevel = CharacterUtil.GetCharacterPropertyLevel(iCharacterId, m_kPropConfig.CharaacterPropIndex);
+        // Level bars up to this one are drawn without animation. For another character, or on the
+        // first display, that is all of them.
+        int iStillLevel = bSameCharacter ? m_iShownLevel : iCurrentCharacterLevel;
+        m_iShownLevel = iCurrentCharacterLevel;
         int iAddLevel = PetUtil.GetAddPropAttribute(GDM.getSaveAbleData<PetSaveData>().CurrentSelectedPetId, m_kPropConfig.PropType);
         int iMaxLevel = CharacterUtil.GetCharacterPropertyMaxLevel(iCharacterId, m_kPropConfig.CharaacterPropIndex);
 
@@ -115,57 +126,29 @@
         if (m_arrBarItems == null)
         {
             m_arrBarItems = new List<UISprite>();
-            m_arrBarItems.Add(UISprite_Item1);
-            var t = UISprite_Item1.GetComponent<Animation>();
-            m_arrAnimation.Add(t);
-            m_arrBarItems.Add(UISprite_Item2);
-            var t2 = UISprite_Item2.GetComponent<Animation>();
-            m_arrAnimation.Add(t2);
-            m_arrBarItems.Add(UISprite_Item3);
-            var t3 = UISprite_Item3.GetComponent<Animation>();
-            m_arrAnimation.Add(t3);
-            m_arrBarItems.Add(UISprite_Item4);
-            var t4 = UISprite_Item4.GetComponent<Animation>();
-            m_arrAnimation.Add(t4);
-            m_arrBarItems.Add(UISprite_Item5);
-            var t5 = UISprite_Item5.GetComponent<Animation>();
-            m_arrAnimation.Add(t5);
-            m_arrBarItems.Add(UISprite_Item6);
-            var t6 = UISprite_Item6.GetComponent<Animation>();
-            m_arrAnimation.Add(t6);
-            m_arrBarItems.Add(UISprite_Item7);
-            var t7 = UISprite_Item7.GetComponent<Animation>();
-            m_arrAnimation.Add(t7);
-            m_arrBarItems.Add(UISprite_Item8);
-            var t8 = UISprite_Item8.GetComponent<Animation>();
-            m_arrAnimation.Add(t8);
-            m_arrBarItems.Add(UISprite_Item9);
-            var t9 = UISprite_Item9.GetComponent<Animation>();
-            m_arrAnimation.Add(t9);
-            m_arrBarItems.Add(UISprite_Item10);
-            var t10 = UISprite_Item10.GetComponent<Animation>();
-            m_arrAnimation.Add(t10);
-            m_arrBarItems.Add(UISprite_Item11);
-            var t11 = UISprite_Item11.GetComponent<Animation>();
-            m_arrAnimation.Add(t11);
-            m_arrBarItems.Add(UISprite_Item12);
-            var t12 = UISprite_Item12.GetComponent<Animation>();
-            m_arrAnimation.Add(t12);
-            m_arrBarItems.Add(UISprite_Item13);
-            var t13 = UISprite_Item13.GetComponent<Animation>();
-            m_arrAnimation.Add(t13);
-            m_arrBarItems.Add(UISprite_Item14);
-            var t14 = UISprite_Item14.GetComponent<Animation>();
-            m_arrAnimation.Add(t14);
-            m_arrBarItems.Add(UISprite_Item15);
-            var t15 = UISprite_Item15.GetComponent<Animation>();
-            m_arrAnimation.Add(t15);
-            m_arrBarItems.Add(UISprite_Item16);
-            var t16 = UISprite_Item16.GetComponent<Animation>();
-            m_arrAnimation.Add(t16);
-            m_arrBarItems.Add(UISprite_Item17);
-            var t17 = UISprite_Item17.GetComponent<Animation>();
-            m_arrAnimation.Add(t17);
+            UISprite[] arrBars =
+            {
+                UISprite_Item1, UISprite_Item2, UISprite_Item3, UISprite_Item4, UISprite_Item5, UISprite_Item6,
+                UISprite_Item7, UISprite_Item8, UISprite_Item9, UISprite_Item10, UISprite_Item11, UISprite_Item12,
+                UISprite_Item13, UISprite_Item14, UISprite_Item15, UISprite_Item16, UISprite_Item17
+            };
+            for (int i = 0; i < arrBars.Length; ++i)
+            {
+                Animation kAnimation = arrBars[i].GetComponent<Animation>();
+                // Only a gained level may start the animation, not the activation of the bar.
+                if (kAnimation != null)
+                {
+                    kAnimation.playAutomatically = false;
+                }
+                m_arrBarItems.Add(arrBars[i]);
+                m_arrAnimation.Add(kAnimation);
+            }
+        }
+
+        // An animation still running belongs to the character shown before.
+        if (!bSameCharacter)
+        {
+            FinishBarAnimations();
         }
 
         // Bars up to the max level plus the pet bonus stay visible, and any later bars are hidden.
@@ -179,14 +162,14 @@
             if (iCurrentCharacterLevel > 0)
             {
                 iCurrentCharacterLevel--;
-                // Plays the animation only when a bar changes into a level bar, so redraws do not
-                // replay it on bars that were already filled.
-                if (m_arrBarItems[i - 1].spriteName != "UI_role_list_addition_A")
+                m_arrBarItems[i - 1].spriteName = "UI_role_list_addition_A";
+                NGUITools.SetActive(m_arrBarItems[i - 1].gameObject, true);
+                // Plays the animation only for levels gained since the last draw of this character,
+                // and after the bar is active, because an inactive object does not animate.
+                if (i > iStillLevel)
                 {
                     m_arrAnimation[i - 1].Play();
                 }
-                m_arrBarItems[i - 1].spriteName = "UI_role_list_addition_A";
-                NGUITools.SetActive(m_arrBarItems[i - 1].gameObject, true);
             }
             else if (iAddLevel > 0)
             {
@@ -237,6 +220,26 @@
         }
     }
 
+    /// <summary>
+    /// Moves every running bar animation to its final pose and stops it. A plain Stop would leave
+    /// the bar in the pose it had reached.
+    /// </summary>
+    private void FinishBarAnimations()
+    {
+        foreach (Animation kAnimation in m_arrAnimation)
+        {
+            if (kAnimation != null && kAnimation.isPlaying)
+            {
+                foreach (AnimationState kState in kAnimation)
+                {
+                    kState.time = kState.length;
+                }
+                kAnimation.Sample();
+                kAnimation.Stop();
+            }
+        }
+    }
+
     void OnDestroy()
     {
         EventDispatcher.GameWorld.UnRegist("UPDATE_ITEM", OnUpdateScreen);
